Image requests that have been superseded can still change what a video clip shows on the timeline. When zoom or display width changes quickly, a waveform computed for the earlier scale may arrive last and replace the correct one, and it stays until the next refresh. Thumbnails have a similar gap: asking for them again without a full refresh lets leftovers from the previous query join the new set. Only results of the latest request should ever appear, for waveform and thumbnails alike. A repeated thumbnail query may change the clip's ThumbCacheId. When nothing is outdated, the display should stay as it is.

The model asks two shared caches for pictures, one for thumbnails and one for the audio waveform, and both answer through a callback. The header comment says requests go out when FramePerUnit or the display width changes, so zooming or resizing produces them in bursts. Answers need not come back in the order they were asked for, and the code has to decide which answer still counts.

For thumbnails that decision exists. RefreshDisplayThumbImages assigns a new ThumbCacheId before it disposes the old cache entry, and the comment there says that images still arriving for the previous request then fail the id checks in SetThumbImage and AddThumbImage. The waveform has nothing comparable. UpdateAudioImage passes SetAudioImage straight to the cache, and SetAudioImage only checks whether the ticks are null before it replaces AudioVisualTicks.

Take a clip on the main track with FramePerUnit at 10, which sends waveform request A. The user zooms to 5 and request B goes out. If B returns first, AudioVisualTicks holds the ticks for 5. Then A returns with non-null ticks, and the present lines replace the collection with the ticks for 10. The clip is drawn at one scale with a waveform made for another, and nothing corrects it until something triggers another refresh.

With an id for each waveform request, the same sequence ends properly. A carries id "a" and B carries id "b", and the model remembers "b" as the latest. B arrives, matches and is applied. A arrives, "a" differs from "b", and SetAudioImage returns before it touches the dispatcher. If A comes back before B is asked for, it is still the latest at that moment and is shown as today.

The obvious shortcut is to compare ThumbCacheId for the waveform as well. I decide against it because UpdateAudioImage is public and can run without a refresh around it. Two such calls in a row would share one ThumbCacheId, and the late answer to the first would pass the check. A separate _audioRequestId, renewed at the point where the query is made, tells those two calls apart and keeps the waveform from depending on the thumbnail cache key.

The id has to travel with the callback, because AudioThumbImageData is not something I want to extend for this. A lambda that captures a local copy does the job: the local keeps the value of its own request while the field moves on. Capturing the field itself would be useless, since it would always equal itself at the time of the check. The field is set before QueryThumbImage is called, so a cache that answers synchronously also finds a matching id.

SetAudioImage uses Dispatcher.Invoke, which blocks the caller until the UI thread has run the delegate. I check the id once before that call, so an outdated answer does not hold a worker while the UI is busy, and once more inside the delegate. The second check matters because a zoom can be handled on the UI thread while the worker is waiting for its turn, and by then the answer is old. The null test stays behind both checks, so an empty answer to the current request still leaves the previous waveform in place.

A refresh also has to withdraw the outstanding waveform request by itself. RefreshDisplayThumbImages returns early when the display window lies wholly outside the clip, and then UpdateAudioImage never runs. Without a reset, a waveform asked for under the earlier window would still count as the latest. Setting _audioRequestId to null at the start of the refresh covers this, because a captured id is always a fresh Guid string and can never equal null.

The thumbnails have a smaller form of the same hole. UpdateThumbImages is public too, and it clears the list and queries again without touching ThumbCacheId. Suppose the id is "x", a first query has delivered two images and has three still to come, and UpdateThumbImages is called again. The list is emptied, the second query runs under "x" as well, and the three leftovers also carry "x". They pass the id checks and end up among the images of the second query.

So a direct call to UpdateThumbImages should take a new id first. I cannot simply renew the id inside it and leave the refresh calling it, because the refresh must renew before its early return, and a normal refresh would then renew twice and dispose an id that was never used for a query. Splitting the method avoids that: CanQueryThumbImages holds the conditions, QueryThumbImages clears and queries, and RenewThumbCacheId swaps the id and disposes the old entry. The refresh renews once and then queries, while UpdateThumbImages checks, renews and queries.

The order inside UpdateThumbImages is deliberate. If the clip is not on "Track1" and its source is present, or if FramePerUnit is 0, the call does nothing today, and it should go on doing nothing. Renewing before those conditions would dispose the cache entry and strand images still on their way, with no query to replace them. The conditions themselves keep their order and meaning and only return a bool now, so missing-source clips still get their placeholders on any track.

A caller can notice that ThumbCacheId now changes after a direct UpdateThumbImages call that passes the conditions. I know of two readers elsewhere: the thumbnail task manager copies the id from the model when it builds its data, and the timeline view model passes the current id to DisposeThumbImage. Both read the property at the time they need it, so a newer value suits them. The old id is disposed by the model, so no entry should be left behind under it.

One thing still has to be checked in the audio cache. If it merges requests for equal parameters and calls back only the first requester, the first callback would now be refused and the newer one would never come. It probably calls every callback it is given, since it takes one per query, but I want to confirm it. A thumbnail request that is superseded relies on the same kind of behaviour from its own cache.

Tests should pin the ordering with caches whose callbacks are fired by hand. Two waveform requests answered in reverse must leave the ticks of the second, and an answer that arrives after a refresh with the window outside the clip must change nothing. A single answered request must still be applied, and null ticks must still keep the old waveform. For thumbnails, a direct UpdateThumbImages must change ThumbCacheId and ignore an image tagged with the earlier id, whereas with FramePerUnit at 0 the id must stay put.

@@ -5,8 +5,8 @@
  * turn clip data back into other shapes. The menu commands do not edit the model directly: they
  * send before and after property snapshots built from ClipContent to VideoTrackItemService.
  * Thumbnails and the audio waveform are requested from shared caches when FramePerUnit or the
- * display width changes. Each refresh issues a new ThumbCacheId, so images that arrive for an
- * older request are dropped.
+ * display width changes. Each thumbnail request runs under its own ThumbCacheId and each waveform
+ * request under its own audio request id, so results that arrive for an older request are dropped.
  */
 using SelneTro.Models;
 using SelneTro.Models.Model.EnumType;
@@ -75,6 +75,12 @@
 
     private string _videoAudioImage;
 
+    /// <summary>
+    /// Identifies the latest waveform request. It is null when a refresh has withdrawn the previous
+    /// request and no new one has been sent.
+    /// </summary>
+    private string _audioRequestId;
+
     private string _muteHeaderKey;
 
     private bool _calcTitleWidth;
@@ -101,8 +107,8 @@
     }
 
     /// <summary>
-    /// Identifies the current thumbnail request; it is replaced on every refresh and compared
-    /// against each incoming image.
+    /// Identifies the current thumbnail request; it is replaced on every refresh and on every
+    /// repeated thumbnail query, and compared against each incoming image.
     /// </summary>
     public string ThumbCacheId { get; private set; }
 
@@ -492,55 +498,84 @@
         {
             return;
         }
+        // Both outstanding requests are withdrawn here, before the early return below, so a late
+        // result is dropped even when this refresh sends no new request.
+        RenewThumbCacheId();
+        _audioRequestId = null;
+
+        CalDisplayData();
+
+        var trackDisplayStartFrameIndex = TrackDisplayStartFrameIndex;
+        var trackDisplayEndFrameIndex = TrackDisplayEndFrameIndex;
+        // Skips the requests when the display window lies wholly outside the clip. For example, a
+        // clip at frames 100–200 with a window of 250–400 gives 250 > 200, so nothing is
+        // requested. The old images were already disposed above.
+        if(trackDisplayStartFrameIndex> TrackEndFrameIndex || trackDisplayEndFrameIndex < TrackStartFrameIndex)
+        {
+            return;
+        }
+
+        // The id has already been renewed above, so the query is sent directly rather than through
+        // UpdateThumbImages, which would renew it a second time.
+        if (CanQueryThumbImages())
+        {
+            QueryThumbImages();
+        }
+        UpdateAudioImage();
+
+    }
+
+    /// <summary>
+    /// Queries the thumbnails again without a full refresh. The query gets a new ThumbCacheId, so
+    /// images left over from the previous query are not mixed into the new set.
+    /// </summary>
+    public void UpdateThumbImages()
+    {
+        // Nothing is renewed when no query follows, so images still on their way stay valid.
+        if (!CanQueryThumbImages())
+        {
+            return;
+        }
+        RenewThumbCacheId();
+        QueryThumbImages();
+    }
+
+    private void RenewThumbCacheId()
+    {
         var preThumbCacheId = ThumbCacheId;
         // The new id is assigned before the old cache entry is disposed, so images still arriving
         // for the previous request fail the id checks in SetThumbImage and AddThumbImage.
         ThumbCacheId = Guid.NewGuid().ToString("N");
         //刷新缩略图
         SingletonBase<VideoThumbImageCache>.Instance.DisposeThumbImage(preThumbCacheId);
-
-        CalDisplayData();
-
-        var trackDisplayStartFrameIndex = TrackDisplayStartFrameIndex;
-        var trackDisplayEndFrameIndex = TrackDisplayEndFrameIndex;
-        // Skips the requests when the display window lies wholly outside the clip. For example, a
-        // clip at frames 100–200 with a window of 250–400 gives 250 > 200, so nothing is
-        // requested. The old images were already disposed above.
-        if(trackDisplayStartFrameIndex> TrackEndFrameIndex || trackDisplayEndFrameIndex < TrackStartFrameIndex)
-        {
-            return;
-        }
-
-        UpdateThumbImages();
-        UpdateAudioImage();
-
-    }
-
-    public void UpdateThumbImages()
+    }
+
+    private bool CanQueryThumbImages()
     {
         // The IsNotFound exception means a missing-source clip on any track still gets its
         // placeholder thumbnails.
         if (TrackId!= "Track1" && !IsNotFound)//不是主轨不刷新图片
         {
-            return;
+            return false;
         }
         if (ThumbImageFilePaths == null)
         {
-            return;
+            return false;
         }
 
         if (FramePerUnit == 0)
         {
-            return;
+            return false;
         }
         // A source range of zero or negative length, such as start 50 and end 50, has no frames to
         // sample.
-        if(SourceEndFrameIndex - SourceStartFrameIndex <= 0)
-        {
-            return;
-        }
-        // Clears before querying so the list only collects images tagged with the id set by the
-        // last refresh.
+        return SourceEndFrameIndex - SourceStartFrameIndex > 0;
+    }
+
+    private void QueryThumbImages()
+    {
+        // Clears before querying so the list only collects images tagged with the current
+        // ThumbCacheId.
         ClearThumbImage();
 
         SingletonBase<VideoThumbImageCache>.Instance.QueryThumbImage(this, SetThumbImage);
@@ -589,18 +624,32 @@
         if (HasAudio)
         {
             var param = AudioThumbImageParam.CreateAudioThumbImageParamDto(this);
-
-            SingletonBase<AudioImageCache>.Instance.QueryThumbImage(param, SetAudioImage);
-        }
-
-    }
-
-    private void SetAudioImage(AudioThumbImageData videoAudioImage)
-    {
+            // The callback captures the local copy, so it keeps the id of its own request after the
+            // field has moved on to a newer one.
+            var audioRequestId = Guid.NewGuid().ToString("N");
+            _audioRequestId = audioRequestId;
+
+            SingletonBase<AudioImageCache>.Instance.QueryThumbImage(param, data => SetAudioImage(audioRequestId, data));
+        }
+
+    }
+
+    private void SetAudioImage(string audioRequestId, AudioThumbImageData videoAudioImage)
+    {
+        // The first check runs on the calling thread so an outdated waveform does not wait for the
+        // UI thread. It is repeated there because a newer request can be sent in the meantime.
+        if (audioRequestId != _audioRequestId)
+        {
+            return;
+        }
         // Invoke blocks the caller until the UI thread applies the result. Null data or null ticks
         // leave the previous waveform in place, and valid data replaces the whole collection.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            if (audioRequestId != _audioRequestId)
+            {
+                return;
+            }
             if (videoAudioImage?.AudioVisualTicks == null)
             {
                 return;
